The scene item actions can only restore or delete one object per call. A tool that wants to clear every piece of equipment, or restore every damaged valuable, has to loop over the single-object calls. Each call syncs physics transforms again, and in multiplayer each deleted registered item sends its own dictionary delta. A list that names the same object twice is also processed twice. I want a way to restore or delete a whole set of objects in one call. It should skip anything that is blocked, report how many objects it changed, and do the shared physics and network syncs once.

Today the two action paths work one object at a time. `TryRestoreValue` first asks `RestoreValueBlockReason`. It then calls `Physics.SyncTransforms()` so the cart check sees current positions, refuses objects in a physical cart, and heals through the impact detector. `TryDeleteEquipment` runs the same way. It checks the block reason, syncs transforms, checks the cart, reads the registered name and shop flag, and destroys the object. For registered items it also removes the stats entry and, in multiplayer, calls `PunManager.instance.SyncAllDictionariesDelta()`.

Callers drive these through a `run(obj, func, key)` helper with one object per action. Nothing in this class handles a group. A bulk "delete all equipment" or "restore all valuables" action therefore has to call the single method once per object. Take three registered, deletable pieces of equipment in a multiplayer room. Today that costs three transform syncs and three full dictionary deltas. The first two deltas are made stale by the third almost at once. On the network side that is the expensive part.

There is also a correctness gap when looping over the single methods. After `DestroyPhysGrabObject` the Unity object is probably not yet null for the rest of the frame. So if the same object appears twice in a caller's list, the second pass may get past the `!obj` test in `DeleteEquipmentBlockReason`, unless `dead` is already set, and that still has to be checked. It would then call `ItemRemove` a second time on the stats. Restore has a milder form of the same issue. A heal that goes over the network may not be visible at once, so the second pass could heal again.

I keep the existing single-object methods and their results exactly as they are. Both sides of the row code depend on the `string`-returning signatures and on the text keys they return. What I need is a shared inner step that does the work after the transform sync. For restore, `TryRestoreValue` keeps its block check and its `Physics.SyncTransforms()` call, then hands off to a private `RestoreValueSynced`. That method does the cart check and the heal with the same two keys as before, "sceneItemInCart" and "sceneItemValueFull". For delete, `TryDeleteEquipment` keeps its block check and sync, then calls a private `DeleteEquipmentSynced`. That method does everything up to and including `ItemRemove`. It reports through an out parameter whether a stats entry was removed. The public method then sends the dictionary delta itself if that flag is set and the game is multiplayer. In the single-object case the observable order stays the same: destroy, remove from `spawnedItems`, remove the stats entry, sync the delta, return null.

The set methods, `RestoreValueForAll` and `DeleteEquipmentForAll`, take an `IEnumerable<PhysGrabObject>` and return an `int` count. I considered returning a list of text keys per object. But the existing per-object methods already give callers the reason when they need it, and a bulk action mostly wants to report how many objects it changed. Each set method calls `Physics.SyncTransforms()` once up front. Restoring only heals and deleting only destroys; neither moves anything that the later cart checks depend on, so one sync is enough.

Inside the loop I still call the public block-reason method for each object and skip anything blocked rather than stopping. One damaged valuable sitting in the shop should not stop the rest from being restored. For delete, the loop tracks whether any removal touched the stats. After the loop it sends a single `SyncAllDictionariesDelta()`, with the same `GameManager.Multiplayer()` condition the old code used.

Two edge cases need explicit handling. The first is duplicates. A `HashSet<PhysGrabObject>` records what has already been handled, and a repeat is skipped before its block reason is even checked. With Unity's equality a destroyed reference still compares by identity in the set, so this holds even after destruction. A null entry is added once and then rejected by the block reason's `!obj` test, as before. The second is the source collection. Deleting removes entries from `ItemManager.instance.spawnedItems`, and the caller might pass a live view over some scene collection. So I copy the input into a `List<PhysGrabObject>` before looping, which keeps enumeration safe whatever the caller hands in.

Here is the first example again: three deletable registered items in multiplayer. Under the present lines, three separate calls each return null. Together they perform three transform syncs and three dictionary deltas. Under the new lines, `DeleteEquipmentForAll` returns 3 after one transform sync and one delta. Each item is still destroyed, dropped from `spawnedItems` and removed from the stats. Now a list holding one damaged valuable twice plus a second valuable that is already full. Looping over `TryRestoreValue` would heal the first object, then try it again, and report "sceneItemValueFull" for the other. `RestoreValueForAll` heals the first object once, skips the duplicate, skips the full one because its block reason is "sceneItemValueFull", and returns 1.

Shop items need no special treatment in the set path. `DeleteEquipmentSynced` still sets `blockExtraction` and calls `ShoppingListItemRemove` before destruction. The block reason still refuses shop items when that field cannot be found, so the `BlockExtraction.SetValue` call is only reached when the field exists. Unregistered shop items return a null name. They are destroyed without touching the stats and without forcing a delta. If every deleted item in a set is like that, no delta is sent at all, which matches what the single call does for such items.

Comments that the split would make false need fixing. The class summary says each Try method returns null or a text key. That remains true for the single-object methods, but the set methods return counts, so the summary now describes both kinds. The comment in the registered-name branch says clients get the change through a dictionary delta right there. That delta now comes from the caller, so the comment says the caller sends it. The new private methods carry a short note that they expect transforms to be synced already. That precondition is what makes them unsafe to call directly from elsewhere.

The import list gains `System.Collections.Generic` for `IEnumerable`, `List` and `HashSet`. Nothing else outside these methods changes. The block-reason methods, the reflected fields and `RegisteredName` are untouched. The existing callers compile unchanged and see the same keys.

A test should cover four things for delete. Deleting a set with a repeated object removes its stats entry once and counts it once. A set mixing deletable equipment, a cart item and a non-equipment object returns only the deletable count and leaves the others in place. In multiplayer the dictionary delta is sent once when at least one registered item was removed, and not at all when none were. For restore, a duplicated damaged valuable is healed once and a full valuable is never healed. A further test should check that the single-object methods still return the same keys in the same situations as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using HarmonyLib;
@@ -8,8 +9,9 @@
 namespace RoomTools.Features.Items;
 
 /// <summary>
-/// Static helpers for restoring a valuable's worth and deleting equipment. Each Try method and
-/// block-reason method returns null when allowed or done, otherwise a text key.
+/// Static helpers for restoring a valuable's worth and deleting equipment, one object at a time
+/// or for a whole set at once. Each single-object Try method and block-reason method returns null
+/// when allowed or done, otherwise a text key; the set methods return how many objects they changed.
 /// </summary>
 internal static class SceneItemActions
 {
@@ -42,6 +44,27 @@
 		// Pushes pending transform changes into physics so the cart check below sees current
 		// positions.
 		Physics.SyncTransforms();
+		return RestoreValueSynced(obj);
+	}
+
+	internal static int RestoreValueForAll(IEnumerable<PhysGrabObject> objects)
+	{
+		// One transform sync covers every cart check in the set. The set is copied first and a
+		// repeated object is handled only once; blocked objects are skipped.
+		Physics.SyncTransforms();
+		var seen = new HashSet<PhysGrabObject>();
+		int restored = 0;
+		foreach (var obj in new List<PhysGrabObject>(objects))
+		{
+			if (!seen.Add(obj) || RestoreValueBlockReason(obj) != null) continue;
+			if (RestoreValueSynced(obj) == null) restored++;
+		}
+		return restored;
+	}
+
+	// Expects transforms to be synced already.
+	private static string RestoreValueSynced(PhysGrabObject obj)
+	{
 		if (SceneItems.IsInPhysicalCart(obj)) return "sceneItemInCart";
 		// A heal that restores nothing is reported as already full.
 		return obj.TryGetComponent(out PhysGrabObjectImpactDetector impact) &&
@@ -101,6 +124,37 @@
 	{
 		if (DeleteEquipmentBlockReason(obj) is { } block) return block;
 		Physics.SyncTransforms();
+		var result = DeleteEquipmentSynced(obj, out bool statsChanged);
+		// Multiplayer clients get a stats change through a dictionary delta.
+		if (statsChanged && GameManager.Multiplayer()) PunManager.instance.SyncAllDictionariesDelta();
+		return result;
+	}
+
+	internal static int DeleteEquipmentForAll(IEnumerable<PhysGrabObject> objects)
+	{
+		// One transform sync covers every cart check and one dictionary delta carries every stats
+		// removal. The set is copied first because deleting changes the spawned item list, and a
+		// repeated object is handled only once; blocked objects are skipped.
+		Physics.SyncTransforms();
+		var seen = new HashSet<PhysGrabObject>();
+		int deleted = 0;
+		bool statsChanged = false;
+		foreach (var obj in new List<PhysGrabObject>(objects))
+		{
+			if (!seen.Add(obj) || DeleteEquipmentBlockReason(obj) != null) continue;
+			if (DeleteEquipmentSynced(obj, out bool removed) != null) continue;
+			deleted++;
+			statsChanged |= removed;
+		}
+		if (statsChanged && GameManager.Multiplayer()) PunManager.instance.SyncAllDictionariesDelta();
+		return deleted;
+	}
+
+	// Expects transforms to be synced already and leaves the multiplayer dictionary sync to the
+	// caller.
+	private static string DeleteEquipmentSynced(PhysGrabObject obj, out bool statsChanged)
+	{
+		statsChanged = false;
 		if (SceneItems.IsInPhysicalCart(obj)) return "sceneItemInCart";
 		// The name and shop flag are read before the object is destroyed.
 		var item = obj.GetComponent<ItemAttributes>();
@@ -117,10 +171,10 @@
 		if (ItemManager.instance) ItemManager.instance.spawnedItems.Remove(item);
 		if (registeredName != null)
 		{
-			// The stats entry goes only for registered items. Multiplayer clients get the change
-			// through a dictionary delta.
+			// The stats entry goes only for registered items. The caller sends the dictionary
+			// delta that carries the change to multiplayer clients.
 			StatsManager.instance.ItemRemove(registeredName);
-			if (GameManager.Multiplayer()) PunManager.instance.SyncAllDictionariesDelta();
+			statsChanged = true;
 		}
 		return null;
 	}
